A paragraph only hands out its content as one whole sequence, so anyone who needs the part enclosed by two markers, such as the start and end of a range, must cut it out by hand. Let ParagraphCore return the content strictly between two given items, rejecting items that do not enclose a range.

IReadOnlyParagraph.Content casts every direct element of the paragraph to IReadOnlyParagraphContent and returns them all in order. In word processing documents a range is often expressed by two marker elements sitting beside the text they enclose, so consumers want the stretch between two siblings. With only the full sequence, each of them has to find both markers, drop the markers themselves and decide what to do when they are in the wrong order. That logic belongs with the paragraph.

I add a ContentBetween method taking the start and end items. It reads through Content, so both agree on what counts as paragraph content and on how the cast behaves. A chain of SkipWhile and TakeWhile would be shorter, but with the end missing or placed before the start it would quietly return everything to the end of the paragraph. Looking up both positions first lets me refuse those cases. Items are matched by reference, because two markers or runs can look alike and the caller means one particular element.

Take a paragraph holding run A, a start marker, run B, run C, an end marker and run D. Content gives all six items, and still does afterwards; ContentBetween with the two markers gives B and C. If the markers are adjacent the result is empty, which is a valid range. Swapping them puts the end position below the start position and raises an ArgumentException naming end, as does passing the same item twice. A start that is null or belongs to another paragraph is not found and raises one naming start.

The result is a list taken at the time of the call, so a caller can alter the paragraph while walking it, unlike with a lazy sequence. The method sits on the class and not on the read-only interface, since widening that would probably affect other code. Tests should pin the enclosed order, the exclusion of both markers, the empty range and the rejected arguments.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using System.Collections.Generic;
 
@@ -24,6 +25,26 @@
             IReadOnlyParagraph
             .Content
             => Elements().Cast<IReadOnlyParagraphContent>();
+
+        /// <summary>
+        /// Gets the content strictly between two items of this paragraph.
+        /// </summary>
+        /// <param name="start">The item directly before the wanted content.</param>
+        /// <param name="end">The item directly after the wanted content.</param>
+        /// <exception cref="ArgumentException">The items do not enclose a range in this paragraph.</exception>
+        public IEnumerable<IReadOnlyParagraphContent> ContentBetween(
+            IReadOnlyParagraphContent start,
+            IReadOnlyParagraphContent end)
+        {
+            var content = ((IReadOnlyParagraph)this).Content.ToList();
+            var first = content.FindIndex(item => ReferenceEquals(item, start));
+            var last = content.FindIndex(item => ReferenceEquals(item, end));
+            if (first < 0)
+                throw new ArgumentException("The item is not content of this paragraph.", nameof(start));
+            if (last <= first)
+                throw new ArgumentException("The item does not follow the start in this paragraph.", nameof(end));
+            return content.GetRange(first + 1, last - first - 1);
+        }
 
         /// <inheritdoc />
         IReadOnlyDocxContentContainer
